Running the converter from the command line always writes result files for projects that need converting. There is no way to ask first which projects are affected, which is awkward when someone wants to survey a folder before touching it. Please add a `/check` argument that examines the given project files, XML and database alike, and writes no converted copies. It should list its findings on standard output and exit with 0 if nothing needs converting, 2 if something does, and 1 if a file is missing or cannot be checked. Code using the converter class should be able to ask for the same. Runs without `/check` must behave as before.

Today Main treats every argument as a project file path and hands the whole array to ConvertFiles. The only thing that comes back is an exit code of 0 on success or 1 when the outer loop fails. Whoever runs it learns nothing about individual files, and every file that needs work gets a converted copy straight away. Finding out what a run would do therefore means doing it.

The converter already knows the answer before it writes anything. In the XML path, bIsConverted is settled by the time the code reaches the branch that opens the StreamWriter. In ConvertAccessFile, the flag of the same name is settled before the block that converts the text parameters. So a check needs no second search; it has to stop at those two points and still record the file. That keeps the check and the real conversion in agreement, because both rest on the same matching.

I considered a separate scanning method, but it would have to repeat the search logic for both formats, and the two copies could drift apart. An extra parameter on ConvertFiles is the other obvious way, yet the method already has one overload with three out lists and one without. A settable property on PwProjectFileConverter, CheckOnly, is lighter: it defaults to false, so anyone who creates the converter and calls either overload gets what they get now. The existing tests create a fresh converter and call the overload with the three out lists, so they stay on the converting path.

In check mode I put affected files into the converted list, with the same entry text as a real run: source name, " to ", result name. That entry shows what a conversion would produce, and callers need no fourth list. The price is that the list's name is slightly off in this mode, so its parameter description has to say that with CheckOnly set it holds the files that need a conversion.

For both formats I add a branch ahead of the writing one, taken when bIsConverted and CheckOnly both hold. It adds the entry and does nothing else. The writing branch becomes an else-if with its body untouched, so a normal run executes the same statements as before. In the XML case the text has already been changed in memory at that point, but it is simply dropped, since the StreamWriter is never created. In the database case, the block that goes on to produce the result file is skipped completely.

In Main the argument list has to be split. I compare each argument with "/check", ignoring case and using the invariant culture, so that a Turkish locale or similar cannot affect the match. The switch may stand anywhere, because people tend to append it after a list of paths. Everything else goes into a StringCollection, which the file already uses for its lists, and is copied to an array in its original order. Without the switch that array has the same contents as args, so ConvertFiles receives what it receives now.

The exit code needs care. A script wants to tell "nothing to do" from "something to do", and both from "I could not tell". I use 0, 2 and 1 in that order, because 1 already means an error. Failure wins over the need to convert: if one file needs work and another is unreadable, the answer is incomplete, so 1 is the honest result. The listing still names the file that needs work.

Missing paths are the subtle case. ConvertFiles probably passes over them without placing them in any list, and a check that answers 0 for a mistyped path would be misleading. I therefore test each path with File.Exists in the check itself, print it as not found and set the code to 1. I leave the converting run alone here, since changing its exit code for missing files would alter what existing scripts see.

Take the arguments "/check" and "a.PW3", where a.PW3 is an XML project containing one class name in the wrong letter case. Under the present lines, both strings go to ConvertFiles as paths, a converted copy of a.PW3 is written, and the exit code is 0. Under the new lines only a.PW3 reaches ConvertFiles, no copy is written, standard output gets a line starting "Conversion required: a.PW3 to ", and the exit code is 2.

Now add a path that does not exist to the same call. The output gains a "Not found: " line with that path and the exit code becomes 1, even though a.PW3 still needs converting. With "/check" and nothing else, the file list is empty, nothing is printed and the result is 0. The window does not open in that case, because it appears only when there are no arguments at all. I find that acceptable for a switch meant for scripts.

Two limits are worth knowing. If the program is built as a windowed application, which is probable given the form, console output is seen only when it is redirected or piped, so the exit code has to carry the essential answer by itself. Also, a database that cannot be opened probably still raises its message box during a check, as it does in a conversion. I leave that reporting as it is, since changing it is a separate question.

Tests should set CheckOnly on a converter, pass one file that needs work and one clean file, and assert that the first is in the converted list, the second in the not-converted list, and that no result file appears on disk. A companion case with the property left at its default should still find the result file. For Main, the valuable cases are the three exit codes, the mix of a missing path with an affected file, and the switch placed last and in upper case.

@@ -116,15 +116,18 @@
 		/// for user interaction.
 		/// Otherwise we use the arguments to determine the 
 		/// file that should be converted.
+		/// With "/check" among the arguments the files are only
+		/// examined and no converted copies are written.
 		/// </summary>
 		[STAThread]
 		static int Main(string[] args)
 		{
-			// Exit code for command-line use: 0 on success, 1 if the outer loop failed.
+			// Exit code for command-line use: 0 on success, 1 if the outer loop failed. A check
+			// returns the codes described at CheckFiles.
 			int iRetValue = 0;
 
-			// Without arguments the window is shown; with arguments each one is taken as a project
-			// file path and no result lists are displayed.
+			// Without arguments the window is shown; with arguments each one except "/check" is
+			// taken as a project file path. Only a check lists its results.
 			if (args.Length == 0)
 			{
 				Application.Run(new PwProjectConverter());
@@ -133,13 +136,66 @@
 			{
 				PwProjectFileConverter pwFileConverter = new PwProjectFileConverter();
 
-				iRetValue = pwFileConverter.ConvertFiles(args);
+				// "/check" may stand anywhere among the arguments, in any letter case.
+				StringCollection scFilenames = new StringCollection();
+				foreach (string sArg in args)
+				{
+					if (String.Compare(sArg, "/check", true, CultureInfo.InvariantCulture) == 0) pwFileConverter.CheckOnly = true;
+					else scFilenames.Add(sArg);
+				}
+
+				string[] saFilenames = new string[scFilenames.Count];
+				scFilenames.CopyTo(saFilenames, 0);
+
+				iRetValue = pwFileConverter.CheckOnly ? CheckFiles(pwFileConverter, saFilenames)
+													: pwFileConverter.ConvertFiles(saFilenames);
 			}
 
 
 			return iRetValue;
 		}
 
+
+		/// <summary>
+		/// Examines the files without converting them and lists the findings on standard output.
+		/// </summary>
+		/// <returns>0 if no file needs a convertion, 2 if at least one does,
+		/// 1 if a file is missing or could not be checked</returns>
+		private static int CheckFiles(PwProjectFileConverter pwFileConverter, String[] saFilenames)
+		{
+			String[] saConvertedFiles;
+			String[] saNotConvertedFiles;
+			String[] saCorruptedFiles;
+
+			int iRetValue = pwFileConverter.ConvertFiles(saFilenames,
+												out saConvertedFiles, out saNotConvertedFiles, out saCorruptedFiles);
+
+			foreach (String saItem in saConvertedFiles) Console.WriteLine("Conversion required: " + saItem);
+			foreach (String saItem in saNotConvertedFiles) Console.WriteLine("No conversion required: " + saItem);
+			foreach (String saItem in saCorruptedFiles) Console.WriteLine("Could not be checked: " + saItem);
+
+			// The lists leave out missing files, so these are looked for here.
+			foreach (String sFilename in saFilenames)
+			{
+				if (!File.Exists(sFilename))
+				{
+					Console.WriteLine("Not found: " + sFilename);
+					iRetValue = 1;
+				}
+			}
+
+			// An incomplete check counts as an error even if other files need a convertion.
+			if (saCorruptedFiles.Length > 0)
+			{
+				iRetValue = 1;
+			}
+			else if (iRetValue == 0 && saConvertedFiles.Length > 0)
+			{
+				iRetValue = 2;
+			}
+
+			return iRetValue;
+		}
 
 		private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -264,6 +320,11 @@
 		protected StringCollection scReplaceFrom;
 		protected StringCollection scReplaceWith;
 
+		/// <summary>
+		/// If set, files are only examined and no converted copies are written
+		/// </summary>
+		public bool CheckOnly { get; set; }
+
 		public PwProjectFileConverter()
 		{
 			// Canonical spellings; matching is case-insensitive and only the letter case of found
@@ -311,7 +372,7 @@
 		/// (pre .NET)
 		/// </summary>
 		/// <param name="saFilenames">[IN] Filename of project file that should be updated</param>
-		/// <param name="saConvertedFiles">[OUT] A list with all successful converted project files</param>
+		/// <param name="saConvertedFiles">[OUT] A list with all successful converted project files; with CheckOnly set, all files that need a convertion</param>
 		/// <param name="saNotConvertedFiles">[OUT] A list with all successful checked project files, no convertion was required</param>
 		/// <param name="saCorruptedFiles">[OUT] A list with all project files that could not be checked because of errors</param>
 		public int ConvertFiles(String[] saFilenames, 
@@ -413,7 +474,12 @@
 
 
 
-								if (bIsConverted) // Has the file been converted?
+								if (bIsConverted && CheckOnly)
+								{
+									// Same entry as after a convertion, but no result file is written.
+									convertedFiles.Add(Path.GetFileName(sFilename) + " to " + Path.GetFileName(sResultFilename));
+								}
+								else if (bIsConverted) // Has the file been converted?
 								{
 									// sContent is not empty here because a match was found, so the
 									// buffer size is positive; an existing result file is
@@ -523,7 +589,12 @@
 				scCorruptedFiles.Add(Path.GetFileName(sFilename));
 			}
 
-			if (bIsConverted) // Do we have a convertion?
+			if (bIsConverted && CheckOnly)
+			{
+				// Same entry as after a convertion, but no copy is made.
+				scConvertedFiles.Add(Path.GetFileName(sFilename) + " to " + Path.GetFileName(sResultFilename));
+			}
+			else if (bIsConverted) // Do we have a convertion?
 			{
 				//
 				//Convert text parameters
